When I filter tracking events by a keyword or unit, the match looks only at the name and the account. The same keyword is often used under several plans or units of one account, so picking one of them also brings in events that belong to the others, and the indirect conversion count is off for the same reason. I would like to be able to ask for matches only under the plan and unit that the chosen item names, with a blank name meaning no limit. Existing calls must keep returning what they return today.

The filter takes a chosen item and tests each item of an event's path against it. For a keyword request the test is that the type is keyword, the value equals the item's keyword and the accounts are equal; for a unit request it is the same with the unit name. Nothing in either condition looks at where the keyword or unit sits. Two keywords spelled alike under different plans of one account are therefore the same thing to this method, although a path item carries a plan and a unit next to its keyword.

The consequence goes beyond a few extra events. The search runs from the end of the path and the first match wins, and the returned event is cut at the matched item's Level minus 1. If a namesake from another plan sits nearer the end than the item that was really meant, the cut happens at the wrong place and the rebuilt event keeps clicks that it should not.

The indirect count suffers in the opposite direction. A keyword match found at a level above 1 counts as indirect only when the keyword of trackPath[1] differs from the requested value. When the converting item is a namesake under another plan, the names are equal and the conversion is taken as direct. So once a match can be limited to a parent, the indirect test has to apply the same limit to the converting item, or the events and the number beside them describe different things.

Take a request for keyword "shoes" in account "A1", with Plan "Spring" and Unit "Boots" on the chosen item. Suppose an event's converting item is "shoes" under "Summer" and "Sandals", its level 2 click is "shoes" under "Spring" and "Boots", and its level 3 click is "shoes" under "Summer" and "Sandals" again, all in "A1". Today the level 3 click matches first, the event is cut at level 2 so the level 2 click stays in, and nothing is added to the indirect count because the converting keyword is also "shoes". With the limit on, level 3 is passed over, level 2 matches, the event is cut at level 1, and the count rises by one because the converting item is not under "Spring".

A simpler event shows the other half. If every "shoes" item in it lies under "Summer", today it is returned for the "Spring" request as well. With the limit on, no keyword item passes the parent test, so the event contributes nothing to the list or to the count.

The most direct way would be to honour Plan and Unit whenever the chosen item has them filled in. I decide against that, because the current code ignores both fields silently, and some caller probably passes an item that has them set for display or for another purpose. Its results would shrink without any change on its side. An explicit choice by the caller is safer, so the existing three-argument form stays and passes false to a new overload that takes a withinParent flag. I prefer an overload to an optional parameter here, since the out parameter comes last and the old signature remains exactly as it was for code already compiled against it.

Inside the method I keep two names, parentPlan and parentUnit, which are null unless the flag is set. With the flag they are the chosen item's Plan and Unit passed through normalizeName, so they follow the rule the method already uses for names: trimmed and lowercased. A small private helper, isUnderParent, compares an item with them and treats a null or empty requested name as no restriction. With the flag off both names are null, the helper always answers true, and the keyword and unit conditions reduce to what they are now.

Blank handling deserves care. A Plan consisting only of spaces becomes an empty string after trimming and so restricts nothing, which is what somebody leaving a field blank would expect. The opposite case is different: if the request names a plan and the path item has none, the item is rejected. Its parent is unknown, and including it would bring back the ambiguity the caller asked to remove. normalizeName passes null through, so that comparison does not throw.

The unit request needs its own treatment. There the Value already is the unit name, so the only parent is the plan, and I pass null for the unit in that branch. Otherwise a leftover Unit on the chosen item could contradict Value and quietly empty the result. Plan and account requests have no parent within the account, so the flag has no effect on them, and the description of the overload should say so.

The order of evaluation in the indirect test matters too. The level check stays first, so trackPath[1] is still read only for a match above level 1. Pulling the comparison out into a local variable ahead of the condition would look tidier, but it would read index 1 even when the match is at a lower level, and a path holding only the event id would then throw. I therefore keep both parts of the comparison behind the level check, even though the line grows longer.

The indirect test does not compare the account of the converting item for keyword and unit matches today, and I leave it so. Changing it would alter counts for existing calls, and it is a separate question from the plan and unit. The comment above that test does need new wording, because being different now also covers lying outside the requested parent, and the overview at the top of the source should mention the option.

Tests should pin the two events above with the flag on and off, checking the clicks that remain as well as the indirect count. Further cases worth holding are a request with a plan but no unit, names differing only in case or surrounding spaces, a path item without a plan, and a unit request whose chosen item carries an unrelated Unit. One more should confirm that the three-argument call ignores Plan and Unit on the chosen item, since that is the compatibility promise.

@@ -5,7 +5,8 @@
  * id and index 1 the account-level item when the event has one. The later indexes hold the click
  * items sorted by Level, and PathToAGTrackingEvt reads a list with that same layout.
  * getSpecifiedAGTrackingEvts ties these together: it converts each event to a path, matches it
- * from its end and converts it back cut at the matched level.
+ * from its end and converts it back cut at the matched level. On request it accepts a keyword or
+ * unit only under the plan and unit that the chosen item names.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +338,25 @@
         /// </summary>
         public static List<AGTrackingEvt> getSpecifiedAGTrackingEvts(List<AGTrackingEvt> sourceList, TrackItem trackItem, out int indirectTransCnt)
         {
+            // Plan and Unit of trackItem are ignored here, whatever they hold.
+            return getSpecifiedAGTrackingEvts(sourceList, trackItem, false, out indirectTransCnt);
+        }
+
+        /// <summary>
+        /// Works like the overload without withinParent, but can tell apart keywords or units that
+        /// share a name within one account. When withinParent is true, a keyword matches only under
+        /// the Plan and Unit of trackItem, and a unit only under its Plan. A blank Plan or Unit
+        /// sets no limit. The flag has no effect on the types "plan" and "acc".
+        /// </summary>
+        /// <param name="sourceList">The events to filter.</param>
+        /// <param name="trackItem">The chosen item; Plan and Unit name its parents.</param>
+        /// <param name="withinParent">Whether the parents of the chosen item must match too.</param>
+        /// <param name="indirectTransCnt">
+        /// The number of matches whose converting item is not the chosen one. With withinParent, a
+        /// converting item of the same name under another parent is not the chosen one.
+        /// </param>
+        public static List<AGTrackingEvt> getSpecifiedAGTrackingEvts(List<AGTrackingEvt> sourceList, TrackItem trackItem, bool withinParent, out int indirectTransCnt)
+        {
             List<AGTrackingEvt> ts = new List<AGTrackingEvt>();
             
             string acc = trackItem.AccName;
@@ -348,6 +368,16 @@
             indirectTransCnt = 0; //间接转化条数
             if (!string.IsNullOrEmpty(value))
                 value = value.Trim().ToLower();
+
+            //上级计划和单元的名称，为空表示不限制
+            string parentPlan = null;
+            string parentUnit = null;
+            if (withinParent)
+            {
+                parentPlan = normalizeName(trackItem.Plan);
+                parentUnit = normalizeName(trackItem.Unit);
+            }
+
             for (int k = 0; k < size; k++)
             {
                 AGTrackingEvt evt = sourceList[k];
@@ -369,23 +399,32 @@
                     AGTrackingEvt e;
                     // For keyword, unit and plan matches the result is a new event cut at the
                     // matched item's Level minus 1, so clicks after the match are dropped.
-                    if ("keyword" == type && value == keyword && acc == trackItem1.AccName)
+                    if ("keyword" == type && value == keyword && acc == trackItem1.AccName
+                        && isUnderParent(trackItem1, parentPlan, parentUnit))
                     {
                         //结果值也要值传递
                         e = PathToAGTrackingEvt(trackPath, trackItem1.Level - 1);
                         ts.Add(e);
                         // A match counts as indirect when it was found at a click level but the
-                        // converting item, path[1], is different. trackPath[1] is trimmed and
-                        // lowercased before it is compared with value.
-                        if (trackItem1.Level > 1 && normalizeName(trackPath[1].Keyword) != value)
+                        // converting item, path[1], is different: it has another name, or it lies
+                        // outside the requested parent. trackPath[1] is trimmed and lowercased
+                        // before it is compared. The level check comes first, since a path may
+                        // have no index 1.
+                        if (trackItem1.Level > 1
+                            && (normalizeName(trackPath[1].Keyword) != value
+                                || !isUnderParent(trackPath[1], parentPlan, parentUnit)))
                             indirectTransCnt = indirectTransCnt + 1;
                         break;
                     }
-                    else if ("unit" == type && value == unit && acc == trackItem1.AccName)
-                    {
+                    else if ("unit" == type && value == unit && acc == trackItem1.AccName
+                        && isUnderParent(trackItem1, parentPlan, null))
+                    {
+                        // The unit name is already in value, so only the plan is a parent here.
                         e = PathToAGTrackingEvt(trackPath, trackItem1.Level - 1);
                         ts.Add(e);
-                        if (trackItem1.Level > 1 && normalizeName(trackPath[1].Unit) != value)
+                        if (trackItem1.Level > 1
+                            && (normalizeName(trackPath[1].Unit) != value
+                                || !isUnderParent(trackPath[1], parentPlan, null)))
                             indirectTransCnt = indirectTransCnt + 1;
                         break;
                     }
@@ -412,6 +451,20 @@
         }
 
         /// <summary>
+        /// Tells whether a path item lies under the given plan and unit. Both names must already be
+        /// normalized, and a null or empty one sets no limit. An item without a plan or unit does
+        /// not lie under a named one.
+        /// </summary>
+        private static bool isUnderParent(TrackItem item, string plan, string unit)
+        {
+            if (!string.IsNullOrEmpty(plan) && normalizeName(item.Plan) != plan)
+                return false;
+            if (!string.IsNullOrEmpty(unit) && normalizeName(item.Unit) != unit)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Follows NextItem to the last item of the chain. Only when that item's type is exactly
         /// "eid" are events kept: those whose eid maps to a name equal to its Value. Any other type
         /// returns an empty list.
